The 8I20 module can write the instrument ID (channel 101) and the two monitoring loop limits (102 and 103), but reading those channels always returns null, so an operator cannot see what the device holds. Make them readable. Gather index 1 should request these settings from the device and fill the three channels, with limits shown as signed numbers; a bad reply should blank them. A write the device confirms should show at once. Routine polling must stay at one request, so GetGatherDataCount remains 1. Channel 100 stays empty, and written frames must not change.

The module has a one-way path for its settings. GetControlData builds frames for channels 101, 102 and 103, and Control checks the device's answer to them, but nothing brings the values back. GetValue maps channels from 100 upward onto m_DebugValues, and neither Gather nor Control puts anything in that array. Whatever the device holds, a caller asking for channel 102 gets null.

The registers involved are already known from the write side. The ID goes to register 2 and takes ten registers, so it covers 2 to 11. The limits go to registers 12 and 13. Together that is one contiguous run of twelve registers starting at 2, which a single 03H read can fetch. These registers are written with 06H and 10H, so they are holding registers, and 03H is the matching read function. It still has to be checked on a real unit that the firmware lets this range be read in one go.

The natural home for the read is gather index 1. Today GetGatherData defines only index 0 and leaves address and quantity at zero for anything else, so for slave 1 an index 1 request begins 01 03 00 00 00 00, which asks for no registers at all. With the new branch it begins 01 03 00 02 00 0C. Index 0 keeps its address 0x0100 and its twelve registers.

The tempting next step is to return 2 from GetGatherDataCount so that every polling cycle fetches the settings too. I decide against it. Callers rely on the count being 1, and settings rarely change, so doubling the traffic on a serial line for them is a poor trade. Index 1 is therefore a request that a host issues deliberately, for example when a settings page opens, and the comment beside the count says so.

That leaves a host which only polls and writes, and it should gain something as well. When Control has accepted a reply, the written value is known to have been taken, so it can go into the same slot. After a confirmed write of "500" to channel 103, GetValue("103") gives "500" without a further read. This runs after the CRC comparison, the last check, so a rejected reply changes no slot.

For an unconfirmed write I leave the previous value in place. The device may or may not have acted on the frame, and the module cannot tell. An index 1 gather settles the question. Clearing the slot on every failed reply would throw away a value that is quite possibly still right.

Signedness needs a deliberate choice. The readings at index 0 are stored as unsigned numbers. The limits, however, are parsed with Int16 on the way out, so "-2" is a legal value and travels as FF FE. If I read that back unsigned, the channel would show "65534", which GetControlData would then refuse to write back. Casting to Int16 gives "-2" and makes the round trip hold. Control already uses the same cast when it compares the echoed value.

A concrete reply shows the difference. Take slave 1 answering 01 03 18, then 41 42 43 and seventeen zero bytes, then 00 0A, then 01 F4, then a correct CRC. At present Gather with index 1 finds no branch for it, stores nothing and merely returns the validity result. With the new branch the ID starts at offset 3, the lower limit at 23 and the upper at 25, so channels 101 to 103 read "ABC", "10" and "500".

The ID string needs the same treatment on both paths. The write cuts the encoded text at twenty bytes and pads with zeros, so a 25-letter ASCII name reaches the device as its first twenty letters. If Control stored the caller's raw string, GetValue would show 25 letters until the next settings read and twenty afterwards. I move the cut and the padding into EncodeId, use it for the frame, and decode its result when a write is confirmed. Both paths then end in the same decoder, and even a multi-byte character split at the cut shows the same way.

One existing detail could break here. Control ignores the value altogether for channel 101, because a 10H reply echoes only address and register count. A caller could pass null there and still get true. Encoding null would throw, so the confirming step stores null in that case, leaving Control's result as it is. For the limits the value has already been parsed earlier in Control, so parsing it again cannot introduce a new exception.

With reading added, the register positions matter in three places: the write, the check of its reply, and the read. Repeating 12, 13, 0x000C and 0x000D by hand would invite them to drift, and a drift would show one setting under another's channel. I give the channels and the block names and let GetSettingAddress derive each register from the start of the block. It yields 2, 12 and 13, exactly the numbers used now, so the written frames are byte for byte the same.

When an index 1 reply fails validation, the three slots are cleared, following what index 0 does with its readings. A stale limit presented as current is worse than an empty one. Slot 0, which is channel 100, is never touched: nothing in the write side suggests a register for it, and I will not guess one. The index 0 and index 1 branches do not affect each other's values.

There is one limit I accept. A 03H reply does not carry the register address, and both requests ask for twelve registers, so a late answer to one is indistinguishable from an answer to the other. The host has to pair each reply with the request it sent, which it must probably do already. The equal size also has a benefit: the existing twelve-register reply length fits the settings block unchanged, and I note that dependency beside the constant.

A test should pin the index 1 request bytes, the three decoded channels including a negative limit, and a full twenty-byte ID with no terminating zero. It should show that a bad CRC at index 1 returns false and blanks channels 101 to 103 while the readings survive. It should also show that a confirmed write appears in GetValue, that a rejected one does not, and that an overlong ID comes back cut. Finally, it should hold the count at 1 and channel 100 at null.

@@ -3,8 +3,11 @@
  * readings as strings. A caller sets the slave address and sends the frame from GetGatherData for
  * each index below GetGatherDataCount, which is only 0. It then passes the reply to Gather, which
  * validates it through CheckGather and fills m_Values for GetValue to read by channel number.
+ * Index 1 lies outside that count and is sent only on demand: it reads the ID string and the two
+ * monitoring loop limits, which GetValue returns for channels 101 to 103.
  * Writes work the same way: GetControlData builds a 06H or 10H frame for a channel and value, and
- * Control checks that the device's reply matches that same channel and value. Every frame ends
+ * Control checks that the device's reply matches that same channel and value. A confirmed write to
+ * channels 101 to 103 is also kept, so GetValue shows it without another read. Every frame ends
  * with a CRC from CheckCodeLib.GetCrc16, high byte first.
  */
 using System;
@@ -75,7 +78,9 @@
         /// <returns>采集数据条数</returns>
         public int GetGatherDataCount()
         {
-            // Only index 0 has a defined request in GetGatherData and a handled reply in Gather.
+            // Only index 0 belongs to the regular polling cycle. Index 1 (the settings) is also
+            // handled by GetGatherData and Gather, but it is left out of the count because the
+            // settings seldom change; a caller requests it when it needs them.
             return 1;
         }
 
@@ -94,12 +99,18 @@
             Int16 quantity = 0x0000;
             Int16 address = 0x0000;
 
-            // Index 0 reads 12 holding registers starting at register 0x0100 (256). Any other
-            // index leaves address and quantity at 0.
+            // Index 0 reads 12 holding registers starting at register 0x0100 (256). Index 1 reads
+            // the settings block, registers 2 to 13. Any other index leaves address and quantity
+            // at 0.
             if (index == 0)
             {
                 address = 0x0100;//寄存＃256
                 quantity = 0xC;//12寄存器
+            }
+            else if (index == SettingsIndex)
+            {
+                address = SettingsAddress;
+                quantity = SettingsQuantity;
             }
 
             // Request layout: slave, function, address high/low, quantity high/low, then the CRC
@@ -153,6 +164,15 @@
                         m_Values[i] = null;
                 }
             }
+            else if (index == SettingsIndex)
+            {
+                // The settings follow the same rule: a valid reply replaces them and an invalid
+                // one clears them. The readings in m_Values are not affected.
+                if (valid)
+                    ReadSettings(data);
+                else
+                    ClearSettings();
+            }
 
             return valid;
         }
@@ -177,9 +197,11 @@
             {
                 return m_Values[no];
             }
-            else if (no >= 100 && no < 100 + m_DebugValues.Length)
-            {
-                return m_DebugValues[no - 100];
+            else if (no >= DebugChannel && no < DebugChannel + m_DebugValues.Length)
+            {
+                // Channels 101 to 103 are null until index 1 is gathered or a write to them is
+                // confirmed. Channel 100 has no known register and is always null.
+                return m_DebugValues[no - DebugChannel];
             }
             else
             {
@@ -234,15 +256,15 @@
             }
             #endregion
             #region 仪器ID号设置(10H)
-            else if (no == 101)
+            else if (no == IdChannel)
             {
                 // Channel 101 writes the ID string into 10 registers (20 bytes) starting at
-                // register 2. Seven header bytes, 20 data bytes and 2 CRC bytes make the 29-byte
-                // frame.
+                // register 2, the same registers that index 1 reads back. Seven header bytes, 20
+                // data bytes and 2 CRC bytes make the 29-byte frame.
                 function = 0x10;
-                address = 0x0002;
-                Int16 quantity = 0x000A;
-                byte byteCt = 0x14;
+                address = GetSettingAddress(no);
+                Int16 quantity = IdQuantity;
+                byte byteCt = IdLength;
 
                 byte[] data = new byte[29];
                 data[0] = (byte)m_Address;
@@ -253,16 +275,7 @@
                 data[5] = (byte)(quantity);
                 data[6] = byteCt;
 
-                // The string is encoded with the runtime's default encoding, cut at 20 bytes and
-                // padded with zeros. A multi-byte character can be split at the cut.
-                byte[] temp1 = Encoding.Default.GetBytes(value);
-                for (int i = 0; i < 20; i++)
-                {
-                    if (i < temp1.Length)
-                        data[7 + i] = temp1[i];
-                    else
-                        data[7 + i] = 0;
-                }
+                Array.Copy(EncodeId(value), 0, data, 7, IdLength);
                 UInt16 crc = CheckCodeLib.GetCrc16(data, 27);
                 data[27] = (byte)(crc >> 8);
                 data[28] = (byte)(crc);
@@ -271,7 +284,7 @@
             }
             #endregion
             #region 监视回路设置和保护回路设置(06H)
-            else if (no == 102 || no == 103)
+            else if (no == LowerLimitChannel || no == UpperLimitChannel)
             {
                 // Channels 102 and 103 write a signed 16-bit value with function 06H to registers
                 // 12 and 13, in the same 8-byte layout as the relay writes.
@@ -279,10 +292,7 @@
                     return null;
 
                 function = 0x06;
-                if (no == 102)
-                    address = 12;
-                else if (no == 103)
-                    address = 13;
+                address = GetSettingAddress(no);
 
                 byte[] data = new byte[8];
                 data[0] = (byte)m_Address;
@@ -335,22 +345,16 @@
                 address = (Int16)(0x0100 + no);
                 quantity = Int16.Parse(value);
             }
-            else if (no == 101)//仪器ID号
+            else if (no == IdChannel)//仪器ID号
             {
                 function = 0x10;
-                address = 0x0002;
-                quantity = 0x000A;
-            }
-            else if (no == 102)
-            {                //监视回路电阻下限
+                address = GetSettingAddress(no);
+                quantity = IdQuantity;
+            }
+            else if (no == LowerLimitChannel || no == UpperLimitChannel)
+            {   //监视回路电阻下限和上限
                 function = 0x06;
-                address = 0x000C;
-                quantity = Int16.Parse(value);
-            }
-            else if (no == 103)
-            {   //监视回路电阻上限
-                function = 0x06;
-                address = 0x000D;
+                address = GetSettingAddress(no);
                 quantity = Int16.Parse(value);
             }
 
@@ -380,6 +384,10 @@
                 buffer[7] != (byte)(crc))
                 return false;
 
+            // The device has accepted the write, so a setting can be shown from now on. A reply
+            // rejected above leaves the last known setting in place.
+            ConfirmSetting(no, value);
+
             return true;
         }
 
@@ -503,6 +511,144 @@
 
         #endregion
 
+        #region 设定参数读写
+
+        /// <summary>
+        /// 获取设定参数的寄存器地址
+        /// </summary>
+        /// <param name="no">通道号(101-103)</param>
+        /// <returns>寄存器地址</returns>
+        private Int16 GetSettingAddress(int no)
+        {
+            // The ID string opens the block at register 2, and the limits follow it directly at
+            // registers 12 and 13.
+            switch (no)
+            {
+                case LowerLimitChannel:
+                    return SettingsAddress + IdQuantity;
+                case UpperLimitChannel:
+                    return SettingsAddress + IdQuantity + 1;
+                default:
+                    return SettingsAddress;
+            }
+        }
+
+        /// <summary>
+        /// 从采集数据中读取设定参数
+        /// </summary>
+        /// <param name="data">已校验的采集数据</param>
+        private void ReadSettings(byte[] data)
+        {
+            // GetString stops at the first zero byte, or after 20 bytes for an ID that fills all
+            // of its registers.
+            m_DebugValues[IdChannel - DebugChannel] = GetString(data, 3, IdLength);
+
+            // The limits are written as signed 16-bit numbers, so they are read as signed too:
+            // 0xFF 0xFE gives "-2", which GetControlData accepts again.
+            for (int no = LowerLimitChannel; no <= UpperLimitChannel; no++)
+            {
+                int offset = 3 + (GetSettingAddress(no) - SettingsAddress) * 2;
+                m_DebugValues[no - DebugChannel] = ((Int16)GetInt(data, offset, 2)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 清除设定参数
+        /// </summary>
+        private void ClearSettings()
+        {
+            for (int no = IdChannel; no <= UpperLimitChannel; no++)
+                m_DebugValues[no - DebugChannel] = null;
+        }
+
+        /// <summary>
+        /// 保存设备已确认的设定参数
+        /// </summary>
+        /// <param name="no">通道号</param>
+        /// <param name="value">控制值</param>
+        private void ConfirmSetting(int no, string value)
+        {
+            // The value is stored in the form a later read would give: the ID cut at 20 bytes and
+            // a limit as a plain signed number. Other channels have no setting to keep.
+            if (no == IdChannel)
+            {
+                // A 10H reply does not echo the text, so without a value the ID is unknown.
+                m_DebugValues[no - DebugChannel] =
+                    value == null ? null : GetString(EncodeId(value), 0, IdLength);
+            }
+            else if (no == LowerLimitChannel || no == UpperLimitChannel)
+            {
+                m_DebugValues[no - DebugChannel] = Int16.Parse(value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 将仪器ID号转换为寄存器字节
+        /// </summary>
+        /// <param name="value">仪器ID号</param>
+        /// <returns>20字节数据</returns>
+        private byte[] EncodeId(string value)
+        {
+            // The string is encoded with the runtime's default encoding, cut at 20 bytes and
+            // padded with zeros. A multi-byte character can be split at the cut.
+            byte[] id = new byte[IdLength];
+            byte[] text = Encoding.Default.GetBytes(value);
+            Array.Copy(text, id, Math.Min(text.Length, IdLength));
+            return id;
+        }
+
+        #endregion
+
+
+        #endregion
+
+        #region 常量
+
+        /// <summary>
+        /// 设定参数的采集索引
+        /// </summary>
+        private const int SettingsIndex = 1;
+
+        /// <summary>
+        /// 设定参数起始寄存器
+        /// </summary>
+        private const Int16 SettingsAddress = 0x0002;
+
+        /// <summary>
+        /// 设定参数寄存器个数
+        /// </summary>
+        // CheckGather and GetDataLength assume 12 registers for every index.
+        private const Int16 SettingsQuantity = 0x000C;
+
+        /// <summary>
+        /// 仪器ID号寄存器个数
+        /// </summary>
+        private const Int16 IdQuantity = 0x000A;
+
+        /// <summary>
+        /// 仪器ID号字节数
+        /// </summary>
+        private const int IdLength = IdQuantity * 2;
+
+        /// <summary>
+        /// m_DebugValues 的起始通道号
+        /// </summary>
+        private const int DebugChannel = 100;
+
+        /// <summary>
+        /// 仪器ID号通道
+        /// </summary>
+        private const int IdChannel = 101;
+
+        /// <summary>
+        /// 监视回路电阻下限通道
+        /// </summary>
+        private const int LowerLimitChannel = 102;
+
+        /// <summary>
+        /// 监视回路电阻上限通道
+        /// </summary>
+        private const int UpperLimitChannel = 103;
 
         #endregion
 
